Exporting a large table to Excel gives no sign of life. Transfer writes the rows page by page, but the caller learns nothing until the whole table is in the sheet, and there is no way to stop an export once it has started. For big tables the user waits with no idea how far it has got, and cannot abandon one started by mistake. Callers should be able to follow how many rows have been written and to cancel between pages. A cancelled export should not leave a half-filled Excel window behind. Existing callers must behave exactly as before.

Transfer starts a fresh Excel instance, turns off alerts, adds a workbook and takes its first worksheet. It then loops: it anchors a one-cell range at row start + 1, asks GenerateTableArray for the next page of 10000 rows, resizes the anchor to the array's shape and assigns the whole page at once. When a call returns zero rows the loop ends. In a finally block it hands the application and the sheet to the afterTransfer callback and makes Excel visible, so the user sees the result and Excel is left running.

The paging is already there, and so is the natural point to report progress. But nothing comes out of the loop while it runs, and nothing can get in to stop it. A caller that shows a wait cursor or a busy indicator has no number to show and no way to let the user give up. The loop is the only place that knows how many rows have gone into the sheet, so the feature belongs in this method and not in its callers.

I want an overload of Transfer that takes a progress sink and a cancellation token, and I want the existing two-argument Transfer to forward to it with no progress sink and CancellationToken.None. That keeps the current call in the table generator compiling and behaving as today: same workbook, same pages, same callback, same visible window, still void. The new overload returns bool, true when the table was written completely and false when it was cancelled, so a caller can tell a finished export from an abandoned one without catching anything.

For progress I use IProgress<T> from System with a small nested report class that carries the number of rows written so far and the number of pages written. IProgress is what the rest of .NET uses for this. With Progress<T> the reports are marshalled to the creating thread's synchronisation context, which suits a WPF view model that probably starts the export from the UI thread. A plain int would do for rows alone. The page count is cheap to add and helps a caller that wants to show "page n". It also leaves room to add more later without changing the overload's signature.

There is a trap in the row count. The comment on the loop says GenerateTableArray advances start by the page size, so start is not the number of rows written. For a 25000-row table start would move on to 30000 after the third page, while only 25000 rows exist. So I count rows from the arrays themselves, adding xlVals.GetLength(0) after each successful assignment. The report is issued after the Value assignment, so it never claims a page that Excel has not yet received.

For cancellation I check the token at the top of each pass through the loop, before asking for the next page. A page that is already being assigned to the range is a single COM call and cannot be interrupted, so a cancel takes effect at the next page boundary at the latest. That is the honest granularity, and the comment at the check says so. I also check the token once before Excel is started at all. A request that is already cancelled then costs nothing: the method returns false without starting a process.

I considered throwing OperationCanceledException through ThrowIfCancellationRequested, which is the usual pattern for tasks. Here it would fight the existing finally block. That block deliberately shows the partial data after a failed write, and a thrown cancellation would look exactly like a failure and pop up a half-filled Excel window, which is the opposite of what cancelling means. So the loop sets a cancelled flag and breaks, and the finally block branches on it.

On cancel the finally block calls xl.Quit, which the file already uses in GetVersion. DisplayAlerts was set to false right after Excel started, so Quit should discard the unsaved workbook without asking the user to save it. The afterTransfer callback is skipped on cancel: it exists to format a finished table, and there is nothing to format in a sheet that is about to be thrown away. When not cancelled, the finally block does exactly what it does today: it invokes the callback if one was given and sets Visible. So a genuine exception during a write still leaves the partial data on screen and still propagates to the caller.

The hard-coded 10000 becomes a private constant, TransferPageSize, because the loop comment, the report and the call all talk about the same page size and it should be stated once. Its value stays 10000, so the comment's example of sheet rows 1–10000, 10001–20000 and 20001–25000 stays correct, and I leave that comment as it is.

Take the 25000-row table through both versions. Today three pages are written, the fourth call returns zero rows, the callback runs once and Excel becomes visible, and the caller hears nothing in between. With the new overload and a progress sink, the caller receives three reports: 10000 rows and 1 page, then 20000 and 2, then 25000 and 3. The fourth call yields no report because nothing was written. The callback runs, Excel becomes visible and the method returns true.

Now suppose the user cancels right after the second report. The third pass sees the token set, marks the transfer cancelled and leaves the loop before it asks for the third page. Excel is told to quit, the callback is not called, nothing becomes visible, and the method returns false. The 20000 rows already in the sheet go away with the discarded workbook. If the token is cancelled before the call, Excel is never started and the method returns false at once.

A few edge cases remain. An empty table produces no reports and otherwise behaves as today: the callback runs on an empty sheet. A progress sink that throws synchronously, such as a custom IProgress rather than Progress<T>, ends the loop like any other failure and shows the partial data, which matches how a failed write is handled now. A cancel that arrives after the last page, while the zero-row call is under way, is not seen, because the loop ends without another check. The export then completes and returns true, which is correct since all rows were written.

The comments must follow the new behaviour. The file header says Transfer always makes Excel visible; it gains a sentence about progress and about cancellation closing Excel instead. The delegate's comment should say it is not called after a cancel, and the finally comment has to describe both branches. Everything else, including GetVersion, the version parsing and CheckOfficeVersion, is untouched because it has nothing to do with the export loop.

A test would pin down three things. The reported row counts for a table whose last page is short must come from the arrays, for example 25000 and not 30000. The callback must not be invoked and the result must be false when cancellation comes between pages. And the two-argument Transfer must still invoke the callback and show Excel exactly as before. The COM side is awkward to unit test, so these checks probably need a small fake TTransferData and a real Excel, or they will be manual checks against an installed Excel.

@@ -5,12 +5,15 @@
  * yields null. CheckOfficeVersion turns that result into yes or no by comparing the major number
  * with Constants.OfficeMinSupportedVersion, and shows an error dialog when the check fails.
  * Transfer writes the table in pages, hands the application and sheet to a callback for
- * formatting, and then makes Excel visible instead of closing it.
+ * formatting, and then makes Excel visible instead of closing it. An overload of Transfer
+ * reports the rows written after each page and can be cancelled between pages; a cancelled
+ * transfer quits Excel and skips the callback.
  */
 namespace CalSolution2
 {
     using NetOffice.ExcelApi;
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
     using UserControlsLib;
@@ -96,9 +99,40 @@
 
         #endregion
 
+        #region class TTransferProgress
+
+        /// <summary>
+        /// Reported by Transfer after each page has been written to the sheet.
+        /// </summary>
+        public class TTransferProgress
+        {
+            public TTransferProgress(int rowsWritten, int pagesWritten)
+            {
+                this.RowsWritten = rowsWritten;
+                this.PagesWritten = pagesWritten;
+            }
+
+            /// <summary>
+            /// Number of table rows written to the sheet so far, counted from the pages themselves.
+            /// </summary>
+            public int RowsWritten { get; private set; }
+
+            /// <summary>
+            /// Number of pages written to the sheet so far.
+            /// </summary>
+            public int PagesWritten { get; private set; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Number of rows Transfer requests from GenerateTableArray and writes in one assignment.
+        /// </summary>
+        private const int TransferPageSize = 10000;
+
         /// <summary>
         /// Called by Transfer after the pages are written, with the live application and the sheet
-        /// that received the data.
+        /// that received the data. It is not called when the transfer is cancelled.
         /// </summary>
         public delegate void AfterTransferDelegate(Application excelApplication, Worksheet workSheet);
 
@@ -136,6 +170,22 @@
 
         public void Transfer(TTransferData data, AfterTransferDelegate afterTransfer)       // https://docs.microsoft.com/de-de/office/client-developer/excel/excel-object-model-in-excel
         {
+            this.Transfer(data, afterTransfer, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes the table like Transfer(data, afterTransfer), reports the rows written after each
+        /// page to progress (may be null) and checks cancellationToken before every page.
+        /// </summary>
+        /// <returns>true when the whole table was written, false when the transfer was cancelled.</returns>
+        public bool Transfer(TTransferData data, AfterTransferDelegate afterTransfer, IProgress<TTransferProgress> progress, CancellationToken cancellationToken)
+        {
+            // Already cancelled: do not start Excel at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             using (Application xl = new NetOffice.ExcelApi.Application())
             {
                 xl.DisplayAlerts = false;
@@ -143,16 +193,27 @@
                 Worksheet workSheet = (Worksheet)workBook.Worksheets[1];
 
                 int start = 0;
+                int rowsWritten = 0;
+                int pagesWritten = 0;
                 var doAnotherLoop = true;
+                var cancelled = false;
                 try
                 {
                     do
                     {
+                        // Checked once per page: a page that is already being written to Excel
+                        // cannot be interrupted, so a cancel takes effect before the next page.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         Range range = workSheet.Cells[start + 1, 1];
                         // GenerateTableArray advances start by the page size. With 25000 rows the
                         // pages fill sheet rows 1–10000, 10001–20000 and 20001–25000, and the
                         // fourth call returns zero rows, which ends the loop.
-                        var xlVals = data.GenerateTableArray(ref start, 10000);
+                        var xlVals = data.GenerateTableArray(ref start, TransferPageSize);
 
                         if (xlVals.GetLength(0) > 0)
                         {
@@ -160,6 +221,12 @@
                             // assignment write the whole page instead of one call per cell.
                             range = range.Resize(xlVals.GetLength(0), xlVals.GetLength(1));
                             range.Value = xlVals;
+
+                            // start has already moved on by a full page, so the rows are counted
+                            // from the array itself; a shorter last page is counted exactly.
+                            rowsWritten += xlVals.GetLength(0);
+                            pagesWritten++;
+                            progress?.Report(new TTransferProgress(rowsWritten, pagesWritten));
                         }
                         else
                         {
@@ -171,10 +238,20 @@
                 {
                     // This runs in finally, so the callback and the visible window also follow a
                     // failed write and leave the partial data on screen. A null callback is
-                    // skipped.
-                    afterTransfer?.Invoke(xl, workSheet);
-                    xl.Visible = true;    // do not wait for excel to close.
-                }
+                    // skipped. A cancelled transfer instead quits Excel; with DisplayAlerts off the
+                    // unsaved workbook is discarded without a prompt and the callback is not called.
+                    if (cancelled)
+                    {
+                        xl.Quit();
+                    }
+                    else
+                    {
+                        afterTransfer?.Invoke(xl, workSheet);
+                        xl.Visible = true;    // do not wait for excel to close.
+                    }
+                }
+
+                return !cancelled;
             }
         }
 
